The status bar's menu items for page info and master name show their current value in square brackets after the label, but the zoom item and the add-on count item show only a label. A user choosing whether to turn those two on cannot see what they would display, and an add-on count item that is checked while its label stays hidden at zero gives no clue why. Both items should show their current value in the same bracketed style, keep their existing label wording, and follow the value as it changes. Other captions, including the zoom slider item's, and all check marks stay as they are.

Two menu updaters in this file already do what I want for the other two. The page-info item and the master-name item each set their caption to a label from string resources, two spaces, and the helper's value in square brackets. StatusBarZoomInOutMenuUpdater and StatusBarAddOnCountMenuUpdater do nothing of the kind: each class opens straight onto OnIsChecked, so they report a check mark and leave the caption to whatever it already is.

The gap matters most for the add-on count. The comment on that menu updater says the label can stay hidden while the item is checked if the enabled module count is zero. A user in that state sees a ticked item and no label, and nothing in the menu explains it. A caption ending in a bracketed 0 does. For zoom the benefit is plainer: with the zoom button turned off, the menu becomes a place to read the percentage.

The first question is where the label comes from. The page-info and master-name items use IDS_PageInfo and IDS_MasterName, and I know of no matching label resource for the other two. Inventing a resource name here would depend on resource files this change does not touch, and a missing entry would damage a caption that works today. IDS_StatusBarAddonCountFormat is no substitute either, because it is the format of the status bar label itself and using it would replace the menu wording.

So I keep the label the item already has and put the value after it. The catch is that updates repeat. If I simply append, a caption "Zoom" becomes "Zoom  [75%]" and then "Zoom  [75%]  [80%]". Any earlier value therefore has to come off before the new one goes on.

One alternative is to remember the plain label in a field on the updater the first time it runs. I prefer not to, because one updater object may probably serve more than one widget, and a remembered label would then leak from one to another. Working from the item's own caption needs no state: if it ends in a closing bracket and contains the two-space opening, cut at the last such opening, otherwise take the caption whole. It also behaves correctly if the base update happens to restore the plain label each time.

Take an item whose caption is "Zoom" and a helper that reports 75. Under the present lines the caption stays "Zoom", because this updater never assigns it. Under the new lines the first update gives "Zoom  [75%]". If the helper then reports 120, the cut lands at index 4, the label is "Zoom" again, and the caption becomes "Zoom  [120%]" with a single pair of brackets.

For the add-on item, suppose the caption is "Add-on Count" and three independent modules are enabled. Today it reads "Add-on Count"; afterwards it reads "Add-on Count  [3]". With none enabled it reads "Add-on Count  [0]". I deliberately do not suppress the zero, since that is the very case where the status bar label disappears. The count is asked for with AddonModuleProgramType.INDEPENDENT, the kind of module the status bar label is about.

The bracket layout should live in one place now that four items use it, and now that one piece of code has to recognise what another wrote. A small static class, StatusBarCaption, holds the opening and closing text and both operations. The page-info and master-name items go through it as well. Their result is the same string: label, two spaces, opening bracket, value, closing bracket. The value parameter is an object, so I need not assume what type the helper returns, and a null value still yields empty brackets, as string.Format does.

The percent text deserves the same treatment. The zoom button builds it with a StringBuilder and the format "{0}%". If the menu item had its own copy, the two could drift apart. I move that format into StatusBarCaption and have both the button and the menu item ask for it. A zoom of 75 still puts "75%" on the button. That StringBuilder goes away, so System.Text gives way to System, which the ordinal string comparisons need.

Order inside the zoom item's update is the subtle part. The page-info and master-name items run the base checkable update only once they have a frame and a helper. Copying that order would be a regression here, because the zoom item has no OnUpdate of its own today and the base update therefore always runs. I call the base first, unconditionally, and only then look for an item, a frame and a helper. If any is missing the caption stays as it was and the check mark is still refreshed. The add-on item follows the same pattern but needs no frame, since its count comes from the add-on manager.

Some captions need thought. An empty or null caption has no label to preserve, and a bare "  [75%]" would look broken, so nothing is written in that case. A label that itself ends with two spaces and a bracketed word would lose that word, but that is an unlikely way to word a menu item. The values passed to this path are a percentage and a count, so the last opening is always the one written earlier. The master name can contain any text, but it never takes this path, because its label is read afresh from resources.

One assumption lies outside these lines. The code here only assigns MenuItemBase.Caption, while the new code also reads it. It is probably an ordinary readable string property, but that should be confirmed by building against the widget library. I also expect menu items to be refreshed when the menu opens, as the page-info item depends on that already, so the value should be about as fresh as its neighbours'.

I leave the zoom slider's menu item alone. It toggles a control that shows a position, not a number, and putting the same percentage on two zoom items would be noise. The header comment does need attention: it says a missing frame makes the other overrides return without touching the widget, which is not true of a zoom item whose base update runs first. I reword that and describe the bracketed values there.

Tests should pin the repeat case above all: updating the zoom item at 75 and then at 120 leaves exactly one bracketed value and the original label. Beyond that, they should check that zero add-ons shows "[0]", that an empty caption stays empty, that a missing frame leaves the zoom caption alone while the base update still runs, and that the page-info, master-name and zoom button captions are character for character what they are today.

@@ -4,10 +4,12 @@
  * visibility overrides hide the zoom and add-on widgets in print preview and otherwise follow the
  * matching flag in frame.StatusBarState. The menu updaters report those same flags as their
  * checked state, so a widget and its menu item read one shared flag. Captions are rebuilt on each
- * update from the UI helper, the add-on manager and string resources. A missing frame makes
- * checked queries return false and makes the other overrides return without touching the widget.
+ * update from the UI helper, the add-on manager and string resources. The page info, master name,
+ * zoom and add-on count menu items show their current value in square brackets after the label; the
+ * last two keep the label they already have. A missing frame makes checked queries return false and
+ * leaves visibility, the slider range and the captions that need a frame as they are.
  */
-using System.Text;
+using System;
 using Talretec.Controls.Widgets;
 using BrineVo;
 using Talretec.Controls.Views;
@@ -132,9 +134,7 @@
                 return;
             }
 
-            StringBuilder zoom = new StringBuilder();
-            zoom.AppendFormat("{0}%", uihelper.GetZoom());
-            button.Caption = zoom.ToString();
+            button.Caption = StatusBarCaption.FormatZoom(uihelper);
         }
     }
 
@@ -195,6 +195,55 @@
         }
     }
 
+    /// <summary>
+    /// Caption text shared by the status bar updaters, so that every menu item shows its value in
+    /// the same style and the zoom reads the same on the button and in the menu.
+    /// </summary>
+    static class StatusBarCaption
+    {
+        private const string ValueStart = "  [";
+        private const string ValueEnd = "]";
+
+        public static string FormatZoom(HslAppModule.HslUIHelper uihelper)
+        {
+            return string.Format("{0}%", uihelper.GetZoom());
+        }
+
+        /// <summary>
+        /// Returns the label, two spaces and the value in square brackets.
+        /// </summary>
+        public static string WithValue(string label, object value)
+        {
+            return label + ValueStart + value + ValueEnd;
+        }
+
+        /// <summary>
+        /// Puts the value after the label the item already has, in place of the value written by an
+        /// earlier update. An item without a label is left as it is.
+        /// </summary>
+        public static void SetValue(MenuItemBase item, object value)
+        {
+            string label = StripValue(item.Caption);
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            item.Caption = WithValue(label, value);
+        }
+
+        private static string StripValue(string caption)
+        {
+            if (caption == null || !caption.EndsWith(ValueEnd, StringComparison.Ordinal))
+            {
+                return caption;
+            }
+
+            int start = caption.LastIndexOf(ValueStart, StringComparison.Ordinal);
+            return start < 0 ? caption : caption.Substring(0, start);
+        }
+    }
+
     class StatusBarPageInfoMenuUpdater : HslCheckableUpdater
     {
         /// <summary>
@@ -224,7 +273,7 @@
                 return;
             }
 
-            item.Caption = string.Format("{0}  [{1}]", HslApp.StringManager.GetString("IDS_PageInfo"), uihelper.GetStatusBarPageInfo());
+            item.Caption = StatusBarCaption.WithValue(HslApp.StringManager.GetString("IDS_PageInfo"), uihelper.GetStatusBarPageInfo());
         }
 
         protected override bool OnIsChecked()
@@ -267,7 +316,7 @@
                 return;
             }
 
-            item.Caption = string.Format("{0}  [{1}]", HslApp.StringManager.GetString("IDS_MasterName"), uihelper.GetStatusBarMasterName());
+            item.Caption = StatusBarCaption.WithValue(HslApp.StringManager.GetString("IDS_MasterName"), uihelper.GetStatusBarMasterName());
         }
 
         protected override bool OnIsChecked()
@@ -348,6 +397,35 @@
 
     class StatusBarZoomInOutMenuUpdater : HslCheckableUpdater
     {
+        /// <summary>
+        /// The base update always runs. The current zoom is then shown after the item's label, and
+        /// without a frame or helper the caption is left as it was.
+        /// </summary>
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            base.OnUpdate(widget, flag);
+
+            MenuItemBase item = widget as MenuItemBase;
+            if (item == null)
+            {
+                return;
+            }
+
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                return;
+            }
+
+            HslAppModule.HslUIHelper uihelper = frame.GetUIHelper();
+            if (uihelper == null)
+            {
+                return;
+            }
+
+            StatusBarCaption.SetValue(item, StatusBarCaption.FormatZoom(uihelper));
+        }
+
         protected override bool OnIsChecked()
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -362,6 +440,24 @@
 
     class StatusBarAddOnCountMenuUpdater : HslCheckableUpdater
     {
+        /// <summary>
+        /// Shows the enabled module count after the item's label. Zero is shown too, since that is
+        /// when the status bar label itself is hidden.
+        /// </summary>
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            base.OnUpdate(widget, flag);
+
+            MenuItemBase item = widget as MenuItemBase;
+            if (item == null)
+            {
+                return;
+            }
+
+            uint enableCount = AddonManagerUtilProxy.GetEnabledModuleCount(AddonModuleProgramType.INDEPENDENT);
+            StatusBarCaption.SetValue(item, enableCount);
+        }
+
         /// <summary>
         /// Reads the flag that StatusBarAddOnCountUpdater.OnVisible tests, though the label can
         /// stay hidden while this item is checked if the enabled module count is zero.
